While a device update runs, its row shows a bare percentage such as "42%". That says nothing about how long the user should keep the device powered and wait, although the percentage climbs at a steady, known pace. The row's view model should also offer a short bindable text with the rough time left, for example "~4 min", or "<1 min" near the end. It has to match the pace of the percentage and keep up with it. It must be empty when no update is running, once the percentage is hidden, and at 100 percent.

The row turns an integer into a percent sign string and stops there. UpdateProgressPercentageString is the only derived text about progress, and it answers how far the update is, not how long it will take. Someone looking at "42%" has to watch the number move for a while to guess whether that means one minute or ten. The information needed for a rough answer already exists in the class, because the class itself decides how fast the number climbs.

That pace sits in the timer. Observable.Interval fires every 4 seconds, each tick waits a random delay below 3 seconds, and then the current value plus one is dispatched. The delay is shorter than the interval, so it shifts individual steps but does not slow the average. One percent therefore costs about 4 seconds, and the whole run from 0 to 100 is about 400 seconds. Multiplying the remaining percent by 4 gives an estimate that agrees with what the user sees moving.

There is a tempting alternative in the two constants of 180 and 480 seconds for a complete update. I do not base the estimate on them, because the timer uses its own fixed 4 seconds and neither constant matches the resulting 400. An estimate from 480 would still claim time left at a rate the percentage contradicts, and one from 180 would run out far too slowly for its own numbers. Changing the timer to follow those durations would alter how the percentage behaves today, which is a separate decision. The 4 gets a name instead, secondsPerProgressIncrement, and both the timer and the estimate read it, so they cannot drift apart later.

I split the work into a private method returning a nullable TimeSpan and a public string property, UpdateTimeRemainingString. The method decides whether an estimate makes sense at all; the property only formats it. The percentage text is built directly from the number without a localisation lookup, and "~4 min" is compact enough to follow the same style. A full sentence would need translated texts and plural forms, which is more than this small hint deserves.

The conditions for having no estimate matter more than the arithmetic. Outside the Updating state nothing is counting, so the text is empty. When shouldShowPercentageIndicator has been cleared, the percentage is hidden, and a remaining time beside a blank percentage would be odd, so the same flag blanks both. That flag is never set back to true in this class, which means the new text stays hidden for as long as the percentage does.

At 100 percent there is a less obvious case. The increments stop there, but the state can still be Updating while the device finishes for real. The arithmetic gives zero seconds, and showing "<1 min" would be a promise with nothing behind it, since the wait from that point has no known pace. I treat zero or fewer increments left as no estimate, which also covers a stored value above 100 without printing a negative time.

With concrete values, a row that is updating at 42 shows only "42%" today. With the new property it also offers 58 times 4, that is 232 seconds, a little under 3.9 minutes, rounded up to "~4 min". At 90 the remainder is 40 seconds and the text is "<1 min". At 85 it is exactly 60 seconds, which is not below a minute, so it reads "~1 min". At 0 it is 400 seconds, shown as "~7 min". I round up because finishing a little early annoys nobody, while an overrun does.

A derived property is only useful if its change is announced. The text depends on two inputs, so it needs a notification from both. The setter of UpdateProgressPercentageValue already raises one for the percentage string and gains a second. The ViewModelState setter must raise it too, because leaving Updating has to clear the text even when the number does not move. I put that before onStateChangedCallback runs, so a listener that reacts to the callback finds the row already announced as changed.

Existing callers are unaffected. The parent view model builds these rows with a MAC address, product id, store and log, and reads things like RoomName, WorkerStatus and CheckStatus; none of those signatures or values change. The timer still fires every 4 seconds. If views receive the row through an interface rather than the concrete type, it still has to be checked whether the new property should be declared there as well.

A test should feed device states through the store and pin the boundaries: 84 gives "~2 min", 85 gives "~1 min", 86 and 99 give "<1 min", and 100 gives an empty string while still updating. It should also check that a failed state empties the text, that an idle row has none, and that a property change is raised for the new name both when the percentage moves and when only the state changes.

@@ -5,7 +5,8 @@
  * view-model state and reports each real change through the callback. While an update runs, a
  * timer dispatches small progress increments back into the store, and they return through the same
  * subscription as the percentage value. Success cancels the increments and sets the value to 100,
- * and failure hides the percentage. Dispose ends the store subscription and the progress timer.
+ * and failure hides the percentage. The pace of the increments also gives a rough remaining time,
+ * shown only while an update runs. Dispose ends the store subscription and the progress timer.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -65,13 +66,19 @@
         /// </summary>
         private CancellationTokenSource gradualIncrementTokenSource = new();
         /// <summary>
-        /// Cleared on failure or timeout, which makes UpdateProgressPercentageString empty; nothing
-        /// in this class sets it back to true.
+        /// Cleared on failure or timeout, which makes UpdateProgressPercentageString and
+        /// UpdateTimeRemainingString empty; nothing in this class sets it back to true.
         /// </summary>
         private bool shouldShowPercentageIndicator = true;
 
         private const int approximateSecondsForCore4UpdateToComplete = 180;
         private const int approximateSecondsForCore1UpdateToComplete = 480;
+
+        /// <summary>
+        /// Pace of the progress timer, which adds one percent per tick. The remaining time is
+        /// estimated from the same number so that it agrees with the percentage.
+        /// </summary>
+        private const int secondsPerProgressIncrement = 4;
 
         public UpdatableDeviceViewModel(string deviceMacAddress,
                                         string deviceProductId,
@@ -157,6 +164,8 @@
                 // on real transitions.
                 if (SetProperty(ref viewModelState, value))
                 {
+                    // The remaining time is shown only while updating, so it depends on the state.
+                    RaisePropertyChanged(nameof(UpdateTimeRemainingString));
                     onStateChangedCallback?.Invoke(MacAddress);
                 }
             }
@@ -170,8 +179,10 @@
             set
             {
                 SetProperty(ref updateProgressPercentageValue, value);
-                // The string is derived from this value, so its change is announced here as well.
+                // Both strings are derived from this value, so their change is announced here as
+                // well.
                 RaisePropertyChanged(nameof(UpdateProgressPercentageString));
+                RaisePropertyChanged(nameof(UpdateTimeRemainingString));
             }
         }
 
@@ -179,6 +190,50 @@
         /// For example, a value of 42 shows "42%", and after a failure it shows an empty string.
         /// </summary>
         public string? UpdateProgressPercentageString => !shouldShowPercentageIndicator ? string.Empty : $"{updateProgressPercentageValue}%";
+
+        /// <summary>
+        /// Rough time until the percentage reaches 100. For example, a value of 42 shows "~4 min"
+        /// and a value of 90 shows "&lt;1 min". Empty when there is no estimate.
+        /// </summary>
+        public string UpdateTimeRemainingString
+        {
+            get
+            {
+                var remaining = GetEstimatedTimeRemaining();
+                if (remaining is null)
+                {
+                    return string.Empty;
+                }
+
+                if (remaining.Value < TimeSpan.FromMinutes(1))
+                {
+                    return "<1 min";
+                }
+
+                // Rounded up, so the text does not promise an earlier end than the percentage.
+                return $"~{Math.Ceiling(remaining.Value.TotalMinutes)} min";
+            }
+        }
+
+        /// <summary>
+        /// Null when no update is running, when the percentage is hidden, and at 100 percent, where
+        /// the increments have stopped and no pace is left to estimate from.
+        /// </summary>
+        private TimeSpan? GetEstimatedTimeRemaining()
+        {
+            if (viewModelState != EUpdatableDeviceViewModelState.Updating || !shouldShowPercentageIndicator)
+            {
+                return null;
+            }
+
+            var incrementsLeft = 100 - updateProgressPercentageValue;
+            if (incrementsLeft <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(incrementsLeft * secondsPerProgressIncrement);
+        }
 
         public EUpdateWorkerStatus WorkerStatus
         {
@@ -200,12 +255,12 @@
                 ? approximateSecondsForCore4UpdateToComplete
                 : approximateSecondsForCore1UpdateToComplete;
 
-            // Every 4 seconds, waits a random 0 to 2999 ms and then dispatches the current value
+            // On every tick, waits a random 0 to 2999 ms and then dispatches the current value
             // plus one. For example, 57 dispatches 58, and the store change updates the value
             // through UpdateViewModel. At 99 it dispatches 100, after which the check fails and
             // the increments stop. The token only prevents continuations that have not started
             // yet.
-            updateProgressPercentageSubscription = Observable.Interval(TimeSpan.FromSeconds(4)).Subscribe(_ =>
+            updateProgressPercentageSubscription = Observable.Interval(TimeSpan.FromSeconds(secondsPerProgressIncrement)).Subscribe(_ =>
 
             Task.Delay(rand.Next(0, 3000)).ContinueWith(t =>
                 {
